The graph's axis labelling only works well for the default settings. The Y axis always labels and grids every 1000 units. With a large range from SetMaxMG the labels pile on top of each other. A range under 1000 gets no labels except 0. A range such as 2500 gets grid lines that miss the labels. The time axis switches label spacing at fixed window lengths, whatever the control's width, and draws a grid line every second however long the window is. Label and grid spacing on both axes should follow the control's size and the ranges, so labels never overlap and every label sits on a grid line.

Today the Y labels come from a loop over n running from iScaleMaxY/-1000 to iScaleMaxY/1000. Each label carries the value -1000*n and is placed Height/(m_nYMax*0.002)*n pixels from the zero line. The horizontal grid is a separate loop. It starts at -iScaleMaxY and steps by 1000 while t stays below iScaleMaxY. Both use a fixed step of 1000, and nothing looks at how many pixels that step actually covers.

Three problems follow from this. Take Height 200 and m_nYMax 16000. The label loop draws 33 labels, one every 200*1000/32000 = 6.25 px, and a 6 pt label is taller than that, so they overlap. Take m_nYMax 500. Then 500/-1000 and 500/1000 are both 0, so the only label is "0", and the grid loop draws a single line at -500, the bottom edge. Take m_nYMax 2500. The labels sit at -2000 through 2000, but the grid starts at the bottom edge and draws lines at -2500, -1500, -500, 500 and 1500. None of those lines meets a label except by chance.

The time axis has the same shape. The vertical grid loop puts a line on every whole second, starting at 1000 - m_baseTime.Millisecond. The label interval iMemori is 1, 5 or 10 seconds, picked only from m_nXMax by the thresholds 10000 and 30000. A wide control showing 20 s gets labels only every 5 s. A narrow control showing 120 s gets a grid line every second, a few pixels apart. The label start is found with m_baseTime.Second % iMemori and tmSpan.Seconds. That works only while the interval divides a minute and stays under one, so longer intervals could not simply be added to the old thresholds.

I want a step for each axis that comes from pixels. For Y, I round a minimum step in data units up to 1, 2 or 5 times a power of ten. The minimum step is the label height times a gap ratio, divided by pixels per unit, where pixels per unit is Height/(m_nYMax*2). That is the usual way to get readable values. It also keeps 1000 as a possible result, and 1000 is the unit people are used to here. To keep the default look, I never let the step drop below 1000 while the range is at least 1000. The grid only gets finer when the whole range is below 1000, and gets coarser when labels would crowd. With Height 200 and m_nYMax 5000 a step of 1000 is 20 px. The label height comes from measuring "-99999" in the 6 pt font, so that is probably enough room for 1.5 label heights. The default then stays at exactly 1000 and draws the same eleven labels as now.

For the m_nYMax 16000 example, suppose the measured label height is about 12 px. The minimum step is 18 px divided by 0.00625 px per unit, which is 2880, and that rounds to 5000. The labels become -15000 to 15000 in steps of 5000: seven of them, 31.25 px apart. For m_nYMax 500 at Height 200 the minimum step is 18/0.2 = 90, which rounds to 100. The range is below 1000, so 100 stands, giving eleven labels from -500 to 500, 20 px apart, each but the top one with a grid line.

The label loop then runs n from -nStepsY to nStepsY, where nStepsY = iScaleMaxY / nStepY, so a partial step at the edge still gets no label, as before. The pixel offset is worked out in double as Height*nStepY*n/(m_nYMax*2.0). With a step of 1000 that equals the old Height/(m_nYMax*0.002)*n. The horizontal grid starts at -nStepsY*nStepY and steps by nStepY, still stopping below the top edge. For the default range this gives the lines -5000 through 4000, the same set as today. For 2500 it gives -2000 through 2000, on the labels.

Coarser steps can produce labels wider than "-99999", such as -1000000, and in the current fixed rectangle those would wrap or be clipped. So I measure the widest label that will actually be drawn and widen the rectangle to match. Its left edge moves so the right edge stays where the "-99999" rectangle puts it today. The alignment is already StringAlignment.Far, so the text keeps its right edge against the axis.

For X, I use a fixed list of candidate spacings in seconds: 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 1800 and 3600. Each divides 3600, so the last one is a multiple of every other. The grid spacing is the smallest candidate that leaves MinGridGapPx between lines, with pixels per second taken from (Width - 120) * 1000 / m_nXMax, which is the same horizontal scale that ScaleTransform applies. The label spacing is the smallest candidate that is also a multiple of the grid spacing and leaves 1.5 widths of "00:00" in the 7 pt font. That keeps every label on a grid line. If nothing fits, for example when the plot area has no width, the last candidate is used, and its lines fall on whole hours.

Alignment for both grid lines and labels comes from milliseconds since midnight modulo the spacing. SetData already builds its X values from that quantity with its own Hour/Minute/Second/Millisecond formula, so I move that formula into a small helper and use it in both places. SetData's nMsec stays numerically identical. For a one-second grid, 1000 - MsecOfDay(base) % 1000 equals the old 1000 - Millisecond. For a 5 s label spacing and a base of 12:00:03.250, 43203250 % 5000 is 3250, so the first label is 1750 ms in, at 12:00:05. That is exactly what the old AddSeconds/AddMilliseconds sequence produced. A base exactly on 12:00:05.000 gives 5000 under both. The modulo form also stays correct for 120 s or 300 s, where Second % iMemori would not. The label stamp becomes m_baseTime plus t milliseconds. That removes tmpDate, tmSpan and iSecMsec, which nothing later in the label loop reads.

The font for the time labels has to exist before the spacing can be chosen, because its width is measured. So its creation moves ahead of the selection. The later do-loop, its nSec1000 and the skip for labels reaching past the axis stay as they are. I name the new local iMemoriMsec so it does not clash with nSec1000, which is declared in the nested block.

There are some edge cases to check. A negative m_nYMax gives a negative pixel scale, NiceStep returns 1, and nStepsY is negative, so both Y loops run zero times, as the old ones did for ranges of -1000 and below. A zero m_nYMax still produces a NaN offset for the single label at n = 0, as the old code did. SetMaxMG already says the value must not be zero, so I leave that alone. A zero Height makes the minimum step infinite. NiceStep caps its input at 1e9, which keeps the product inside int range, so the result is a single "0" label on an invisible control. Passing NaN to NiceStep returns 1.

The doc comment on SetMaxMG should say that the step now follows from that value and the height, and the class header should say that spacing adapts. The old Japanese comment says the Y axis is labelled every 1000, and the comments on the vertical grid and the label offset describe fixed one-second and thresholded behaviour. All of those become false and need rewording.

Tests should check NiceStep's rounding: 825 to 1000, 1100 to 2000, 1 and below to 1. They should check that CalcStepY returns 1000 for the default range at a normal height, and 100 for a 500 range. They should check that PickSecStep respects the multiple-of rule. They should also check that SetData still yields the same arrPointX, arrPointY and arrPointZ values for a fixed base time, since its millisecond base now comes from the shared helper. Existing callers that construct the control, call SetData, SetThickness and SetColor get the same results as today.

@@ -1,6 +1,8 @@
 /*
  * A WinForms control plots three series of samples as coloured polylines over a time window, with
  * value labels, grid lines, a title, an optional battery readout and clock-time tick labels.
+ * The spacing of value labels, grid lines and time labels follows the control size and the two
+ * ranges, so labels stay apart and each one sits on a grid line.
  * SetData turns the sample lists into point arrays, and OnPaint draws them. Both hold the same
  * mutex while they touch those arrays, so data can be replaced from another thread while painting
  * goes on. The Set methods only store settings or update pens, and the next repaint picks them up.
@@ -37,6 +39,28 @@
         /// Guards arrPointX/Y/Z so that SetData never rebuilds them while OnPaint is drawing them.
         /// </summary>
         Mutex mut;
+
+        /// <summary>
+        /// Base Y step. While the range is at least this large the Y grid is never finer than it.
+        /// </summary>
+        const int DefaultStepY = 1000;
+        /// <summary>
+        /// Y labels are spaced at least this many label heights apart.
+        /// </summary>
+        const float LabelGapRatioY = 1.5f;
+        /// <summary>
+        /// Time labels are spaced at least this many label widths apart.
+        /// </summary>
+        const float LabelGapRatioX = 1.5f;
+        /// <summary>
+        /// Vertical grid lines are at least this many pixels apart.
+        /// </summary>
+        const float MinGridGapPx = 6.0f;
+        /// <summary>
+        /// Candidate spacings in seconds for vertical grid lines and time labels. Each divides
+        /// 3600, so the last one is a multiple of every other.
+        /// </summary>
+        static readonly int[] s_arrSecSteps = { 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 1800, 3600 };
 
         public Point[] arrPointX;
         public Point[] arrPointY;
@@ -113,7 +137,8 @@
             int nMsec;
 
             // ベースの時間計算（Ｘ軸位置計算用。ミリ秒単位に変換）
-            nMsec = ((dtBaseTime.Hour * 60 + dtBaseTime.Minute) * 60 + dtBaseTime.Second) * 1000 + dtBaseTime.Millisecond;
+            // OnPaint aligns the grid and time labels from the same value.
+            nMsec = MsecOfDay(dtBaseTime);
 
             m_baseTime = dtBaseTime;
             m_nXMax = iScaleX;	// 現在の軸スケール
@@ -189,21 +214,33 @@
 				// Ｙ軸表示左側スペース作成0
                 e.Graphics.TranslateTransform(120, Height * 0.5f);
 
-                // Ｙ軸1000ごとに数字を表示
+                // Ｙ軸の目盛を数字で表示（間隔はコントロールの高さに合わせる）
 				// 最大マイナス表示領域
 				int iScaleMaxY;
                 iScaleMaxY = m_nYMax;
 
-                // With m_nYMax 5000, n runs from -5 to 5. Screen Y grows downward, so n = -5 is
-                // the top and is labelled 5000. Integer division drops a partial step: 2500 gives
-                // only -2 to 2.
-                for (int n=iScaleMaxY/-1000; n <= iScaleMaxY/1000; n++ )
-                {
-                    nDrawHeight = -1000 * (n);
-
-                    // Each step is Height/(m_nYMax*0.002) px, e.g. Height 200 and m_nYMax 5000
-                    // give 20 px, so n = -5 sits 100 px up, at the top edge.
-                    RectangleF rect = new RectangleF(new PointF(-30, (sz.Height * -0.5F) + (float)(Height / (m_nYMax * 0.002) * n)), sz);
+                // Step between labels and horizontal grid lines: 1000 unless the labels would
+                // crowd (then 2000, 5000, ...), and finer only when the whole range is below 1000.
+                int nStepY = CalcStepY(sz.Height);
+                // Whole steps on each side of zero; a partial step at the edge gets no label, e.g.
+                // 2500 with a step of 1000 gives -2000 to 2000.
+                int nStepsY = iScaleMaxY / nStepY;
+
+                // The widest label sets the rectangle, whose right edge stays where "-99999" puts it.
+                SizeF szLabel = e.Graphics.MeasureString(String.Format("{0, 5}", -nStepsY * nStepY), fsmall);
+                szLabel.Width = Math.Max(szLabel.Width, sz.Width);
+                szLabel.Height = sz.Height;
+                float fLabelLeft = -30 + sz.Width - szLabel.Width;
+
+                // Screen Y grows downward, so n = -nStepsY is the top and carries the largest value.
+                for (int n = -nStepsY; n <= nStepsY; n++)
+                {
+                    nDrawHeight = -nStepY * n;
+
+                    // Each step is Height*nStepY/(m_nYMax*2) px, e.g. Height 200, m_nYMax 5000 and
+                    // a step of 1000 give 20 px, so n = -5 sits 100 px up, at the top edge.
+                    float fOffset = (float)((double)Height * nStepY * n / (m_nYMax * 2.0));
+                    RectangleF rect = new RectangleF(new PointF(fLabelLeft, (sz.Height * -0.5F) + fOffset), szLabel);
                     e.Graphics.DrawString(String.Format("{0, 5}", nDrawHeight), fsmall, Brushes.Black,
                         rect, sf);
                 }
@@ -247,20 +284,23 @@
                 // 背景グリッド（水平線）
                 Pen LGPen = Pens.LightGray;
                 int t;
-                // Horizontal grid every 1000 units from the bottom edge up to, but not including,
-                // the top.
-                for (t = -iScaleMaxY;
-                    t < iScaleMaxY; t += 1000)
+                // Horizontal grid on the same multiples of nStepY as the labels, from the lowest
+                // one up to, but not including, the top edge.
+                for (t = -nStepsY * nStepY;
+                    t < iScaleMaxY; t += nStepY)
                 {
                     e.Graphics.DrawLine(LGPen, 0, t, m_nXMax, t);
                 }
 
                 // 背景グリッド（垂直線）（１秒ごと）
                 e.Graphics.DrawLine(Pens.Black, 0, 0, m_nXMax, 0);
-                // A vertical line falls on each whole second: with a base time at .250 the first
+                // Vertical lines every nGridSec seconds, on whole multiples of it in clock time,
+                // at least MinGridGapPx apart. With one second and a base time at .250 the first
                 // is 750 ms in, then 1750, and so on.
-                for (t = 1000 - m_baseTime.Millisecond;
-                    t < m_nXMax; t += 1000)
+                int nGridSec = PickSecStep(MinGridGapPx, 1);
+                int nGridMsec = nGridSec * 1000;
+                for (t = nGridMsec - MsecOfDay(m_baseTime) % nGridMsec;
+                    t < m_nXMax; t += nGridMsec)
                 {
                     e.Graphics.DrawLine(LGPen, t, iScaleMaxY, t, -iScaleMaxY);
                 }
@@ -300,42 +340,23 @@
                 {
                     // 目盛間間隔の決定
 					int iMemori;
-                    // Label spacing in seconds: 10 for windows of 30000 ms or more, 1 below 10000
-                    // ms, otherwise 5.
-                    if (m_nXMax >= 30000)
-                    {
-                        iMemori = 10;
-                    }
-                    else if (m_nXMax < 10000)
-                    {
-                        iMemori = 1;
-                    }
-                    else
-                    {
-                        iMemori = 5;
-                    }
-
-                    DateTime stamp;
-                    DateTime tmpDate;
-
+                    // Label spacing in seconds: the smallest candidate that is a multiple of the
+                    // grid spacing and leaves LabelGapRatioX label widths per step, so each label
+                    // sits on a grid line and none overlap.
                     Font fsmall7;
                     fsmall7 = new Font("small font", 7);
-                    int iSecMsec;
-                    TimeSpan tmSpan;
-                    tmpDate = m_baseTime;
+                    SizeF szStamp = e.Graphics.MeasureString("00:00", fsmall7);
+                    iMemori = PickSecStep(szStamp.Width * LabelGapRatioX, nGridSec);
+
+                    DateTime stamp;
 
                     // 目盛の開始位置を得る（時刻を指定した位置に時刻をあわせる）
-                    tmpDate = tmpDate.AddSeconds(iMemori - m_baseTime.Second % iMemori);
-                    tmpDate = tmpDate.AddMilliseconds(-m_baseTime.Millisecond);
-                    stamp = tmpDate;
-
-                    // 目盛開始位置まで差がある時間を求める
-                    tmSpan = tmpDate - m_baseTime;
-
-                    // 表示前の時間は表示位置量に加算しておく
-                    iSecMsec = tmSpan.Seconds * 1000;
-                    // Offset of the first label in ms; for the example above, 2750.
-                    t = tmSpan.Milliseconds + iSecMsec;
+                    // The first label falls on the next whole multiple of iMemori seconds in clock
+                    // time after the base time, e.g. with a base at 12:00:03.250 and 5 s, at
+                    // 12:00:05, 1750 ms in. A base exactly on a multiple starts one step later.
+                    int iMemoriMsec = iMemori * 1000;
+                    t = iMemoriMsec - MsecOfDay(m_baseTime) % iMemoriMsec;
+                    stamp = m_baseTime.AddMilliseconds(t);
                     // 秒コンポーネント（時間表示用なので加算）
                     int nStampAdd = 0;
 
@@ -425,12 +446,91 @@
 
         /// <summary>
         /// The value is stored as given and always reported as accepted; OnPaint divides by it, so
-        /// it must not be zero.
+        /// it must not be zero. OnPaint picks the label and grid step from it and the control
+        /// height.
         /// </summary>
         public bool SetMaxMG(int nMaxMG)
         {
             m_nYMax = nMaxMG;
             return (true);
+        }
+
+        /// <summary>
+        /// Rounds up to the next 1, 2 or 5 times a power of ten, e.g. 825 gives 1000 and 1100
+        /// gives 2000. Anything up to 1 gives 1, and the result never exceeds 1000000000.
+        /// </summary>
+        static int NiceStep(double dMinStep)
+        {
+            if (!(dMinStep > 1.0))
+            {
+                return 1;
+            }
+            if (dMinStep > 1000000000.0)
+            {
+                return 1000000000;
+            }
+            double dMag = Math.Pow(10.0, Math.Floor(Math.Log10(dMinStep)));
+            double dNorm = dMinStep / dMag;
+            double dNice;
+            if (dNorm <= 1.0)
+            {
+                dNice = 1.0;
+            }
+            else if (dNorm <= 2.0)
+            {
+                dNice = 2.0;
+            }
+            else if (dNorm <= 5.0)
+            {
+                dNice = 5.0;
+            }
+            else
+            {
+                dNice = 10.0;
+            }
+            return (int)Math.Round(dNice * dMag);
+        }
+
+        /// <summary>
+        /// Step between Y labels and horizontal grid lines for the current height and range.
+        /// </summary>
+        int CalcStepY(float fLabelHeight)
+        {
+            // Pixels per unit on the Y axis.
+            double dPxPerUnit = (double)Height / (m_nYMax * 2.0);
+            int nStep = NiceStep(fLabelHeight * LabelGapRatioY / dPxPerUnit);
+            if (m_nYMax >= DefaultStepY && nStep < DefaultStepY)
+            {
+                nStep = DefaultStepY;
+            }
+            return nStep;
+        }
+
+        /// <summary>
+        /// Smallest candidate spacing in seconds that is a multiple of nMultipleOf and spans at
+        /// least fMinPx on screen; the last candidate when none does, e.g. while the plot area
+        /// has no width.
+        /// </summary>
+        int PickSecStep(float fMinPx, int nMultipleOf)
+        {
+            // Pixels per second on the X axis.
+            double dPxPerSec = (m_nXMax > 0) ? (Width - 120) * 1000.0 / m_nXMax : 0.0;
+            foreach (int nSec in s_arrSecSteps)
+            {
+                if (nSec % nMultipleOf == 0 && nSec * dPxPerSec >= fMinPx)
+                {
+                    return nSec;
+                }
+            }
+            return s_arrSecSteps[s_arrSecSteps.Length - 1];
+        }
+
+        /// <summary>
+        /// Milliseconds since midnight, the unit of the X values built by SetData.
+        /// </summary>
+        static int MsecOfDay(DateTime dt)
+        {
+            return ((dt.Hour * 60 + dt.Minute) * 60 + dt.Second) * 1000 + dt.Millisecond;
         }
 
 		/// <summary>
